The two connection-mark lookups in ServiceUtils, one for sink marks and one for source marks, each build their own visitor with an almost identical predicate. Both reject non-elements, check the type guid, assert that the mark has exactly one text, and compare that text to the name without regard to case. The only differences are the type guid and the source lookup's optional excluded id. Any change to how a mark's name is read or compared must be made twice and could drift. Both lookups should share one matching rule and return exactly what they return today.

Today `GetSinkConnectionMarks` and `GetSourceConnectionMark` each create a `CollectItemsVisitor` with an anonymous delegate, call `implObj.Accept(visitor)` and work from `visitor.Result`. The two delegates match line for line except in two ways. The sink version compares `TypeGuidAttribute.FromObject(element).Guid` against `CFCSinkConnectionMark.TypeGuid`. The source version compares against `CFCSourceConnectionMark.TypeGuid` and first skips the element whose `Id` equals `doNotConsiderThisOneId` when that nullable is set. The rest is copied: the `ICFCElement` cast, the two `Debug.Assert` calls on `element.Texts`, reading the name from `((ICFCText)element.Texts[0]).Text`, and the `OrdinalIgnoreCase` comparison. The copies already differ slightly, since only the sink copy carries the comments explaining the case-insensitive match and where the name lives.

The cause is just that the predicate is written out in both places instead of one. It is a maintenance hazard. If the rule for reading a mark's name changes, for example to tolerate marks with more than one text, only one of the two lookups is likely to be fixed. Sink and source marks would then disagree about which names pair up, and the data-flow ordering relies on them agreeing.

I want one private helper that takes the implementation object, the name, the mark's type guid and an optional id to exclude. It runs the visitor and returns `visitor.Result` as `IEnumerable<ICFCItem>`. `GetSinkConnectionMarks` becomes a single call with `CFCSinkConnectionMark.TypeGuid` and `null`. `GetSourceConnectionMark` calls it with `CFCSourceConnectionMark.TypeGuid` and its own `doNotConsiderThisOneId`, and keeps its loop that picks the first hit and sets `ambiguous`. Only the enumerable it iterates changes.

I could instead pull out just the predicate as a private static bool and leave each method building its own visitor. That still leaves the visitor construction, `Accept` and the result handling copied. The differences between the two lookups are plain values, so passing them as parameters is the simpler cut. I am also not making the sink lookup honour an excluded id or the source lookup return a list. Both public signatures stay as they are, because the ordering service calls them in their current shapes.

Passing `null` for the excluded id keeps the sink behaviour exactly the same. The skip only fires when `doNotConsiderThisOneId != null`, so with `null` the delegate moves straight on to the type-guid check, as the sink delegate does now. For the source lookup, the skip now sits in the shared delegate in the same position, before the type check. Both checks only return false, so their order cannot change which elements match. The guid parameter is typed `Guid`, because that is probably what both `TypeGuid` members and `TypeGuidAttribute.Guid` are, given that they are compared with `!=` today. That is worth confirming when it compiles.

Here is an example. An implementation holds two sink marks named "A1" and "a1", and one source mark named "A1" with id 7. `GetSinkConnectionMarks(implObj, "a1")` returns both sinks now, and still does through the helper, because the comparison is ordinal and ignores case. `GetSourceConnectionMark(implObj, "a1", 7, out ambiguous)` finds nothing now, since the only source mark is the excluded one, so it returns null with `ambiguous` false. The helper gives the same result. Called with `null` instead of 7, it returns the source with id 7 and `ambiguous` stays false in both versions. A second source "A1" would make it true in both.

The comments move with the code. The remark that only sink marks are matched would be wrong in a shared helper, so I rephrase it in the helper's summary as "marks of the given type". The note that the first text holds the name stays beside the assert, where it is still true. `GetSourceConnectionMark`'s summary still correctly describes `ambiguous` and the excluded id, so it does not change.

A test should pin down that, in one implementation, sink and source marks with the same name in different case are each found only by their own lookup. It should also check that the excluded id removes exactly that source mark from consideration, and that two remaining sources still set `ambiguous`.

@@ -153,30 +153,7 @@
 		
         internal static IEnumerable<ICFCItem> GetSinkConnectionMarks(ICFCImplementationObject implObj, string name)
         {
-            CollectItemsVisitor visitor = new CollectItemsVisitor(delegate(ICFCItem item)
-            {
-                ICFCElement element = item as ICFCElement;
-
-                if (element == null)
-                    return false;
-
-                // Only sink connection marks are matched, and names are compared without regard to
-                // case.
-                if (TypeGuidAttribute.FromObject(element).Guid != CFCSinkConnectionMark.TypeGuid)
-                    return false;
-
-                // Name attribute
-                Debug.Assert (element.Texts != null);
-                // The first text of a mark holds its name.
-                Debug.Assert (element.Texts.Count == 1);
-
-                string markName = ((ICFCText)element.Texts[0]).Text;
-                return string.Equals(name, markName, StringComparison.OrdinalIgnoreCase);
-            });
-
-            implObj.Accept(visitor);
-
-            return visitor.Result;
+            return CollectConnectionMarks(implObj, name, CFCSinkConnectionMark.TypeGuid, null);
         }
 
         /// <summary>
@@ -185,33 +162,12 @@
         /// </summary>
         internal static ICFCElement GetSourceConnectionMark(ICFCImplementationObject implObj, string name, long? doNotConsiderThisOneId, out bool ambiguous)
         {
-            CollectItemsVisitor visitor = new CollectItemsVisitor(delegate(ICFCItem item)
-            {
-                ICFCElement element = item as ICFCElement;
-
-                if (element == null)
-                    return false;
-
-                if (doNotConsiderThisOneId != null && element.Id == doNotConsiderThisOneId.Value)
-                    return false;
-
-                if (TypeGuidAttribute.FromObject(element).Guid != CFCSourceConnectionMark.TypeGuid)
-                    return false;
-
-                // Name attribute
-                Debug.Assert (element.Texts != null);
-                Debug.Assert (element.Texts.Count == 1);
-
-                string markName = ((ICFCText)element.Texts[0]).Text;
-                return string.Equals(name, markName, StringComparison.OrdinalIgnoreCase);
-            });
-
-            implObj.Accept(visitor);
+            IEnumerable<ICFCItem> marks = CollectConnectionMarks(implObj, name, CFCSourceConnectionMark.TypeGuid, doNotConsiderThisOneId);
 
             ICFCElement connectionMark = null;
             ambiguous = false;
 
-            foreach (ICFCElement mark in visitor.Result)
+            foreach (ICFCElement mark in marks)
             {
                 if (connectionMark == null)                                                        // save searching element
                     connectionMark = mark;
@@ -221,5 +177,38 @@
 
             return connectionMark;
         }
+
+        /// <summary>
+        /// Collects the connection marks of the given type whose name matches, compared without
+        /// regard to case. doNotConsiderThisOneId leaves one element out of the search.
+        /// </summary>
+        private static IEnumerable<ICFCItem> CollectConnectionMarks(ICFCImplementationObject implObj, string name, Guid markTypeGuid, long? doNotConsiderThisOneId)
+        {
+            CollectItemsVisitor visitor = new CollectItemsVisitor(delegate(ICFCItem item)
+            {
+                ICFCElement element = item as ICFCElement;
+
+                if (element == null)
+                    return false;
+
+                if (doNotConsiderThisOneId != null && element.Id == doNotConsiderThisOneId.Value)
+                    return false;
+
+                if (TypeGuidAttribute.FromObject(element).Guid != markTypeGuid)
+                    return false;
+
+                // Name attribute
+                Debug.Assert (element.Texts != null);
+                // The first text of a mark holds its name.
+                Debug.Assert (element.Texts.Count == 1);
+
+                string markName = ((ICFCText)element.Texts[0]).Text;
+                return string.Equals(name, markName, StringComparison.OrdinalIgnoreCase);
+            });
+
+            implObj.Accept(visitor);
+
+            return visitor.Result;
+        }
     }
 }
